A test session that goes wrong leaves things behind for the tests after it, all in the same process. If starting a session fails midway, the server and data folder stay, and nobody holds a session to dispose. If one step of disposing fails, the later ones are skipped. A second server started on a session makes it forget the first, and a failed restart has the same app stopped twice. Whatever a session started should always be ended. The original start error must still reach the test, as must a disposal error, or all of them when several steps fail.

The class promises in its summary that disposing ends the app, stops the server and removes the data folder, so that the next test starts anew in the same process. That holds only when everything goes well. There are four ways for a session to go wrong and break the promise, and in each the damage lands on a later test that did nothing wrong.

The first is in StartAsync. It creates the session, starts the server, then calls Phone.Start. If Phone.Start throws, the exception leaves StartAsync before the return, so the caller never receives a session. Tests write await using var app = await AppSession.StartAsync (), and with no value assigned there is nothing to dispose. Take a session on port 50123 with serverUp true: under the present lines the server goes on listening on 50123 and its data folder stays on disk. The same goes for a server that fails to start: the folder already exists by then.

The second is in DisposeAsync. Its steps run in a plain sequence: Phone?.Stop (), then the server, then the folder. If Stop throws an InvalidOperationException, neither the server nor the folder is touched. If the server's disposal throws, the folder is left. Only an IOException from the deletion is tolerated, and that is a deliberate choice I want to keep.

The third is the single server field. StartServerAsync overwrites it each time. Starting a second server while the first still listens on the session's port most likely fails to bind, and by then the field already points at the new one. Disposal then reaches only the newcomer, and the first server stays alive with no reference to it in the session. The fourth is smaller: Restart stops the phone and then starts another. If the start throws, Phone still holds the stopped one, and disposal stops it again. Whether a second Stop is harmless I would have to check, but the session should not depend on it.

The obvious remedy for disposal is nested try and finally blocks. They would run every step, but an exception thrown in an inner finally replaces the one already on its way, so the root cause can vanish behind a secondary failure. It would be worse in StartAsync, where a cleanup error could hide why the start failed. So I put the ending into one private method, EndAsync, which runs every step, collects what each throws and returns the list. Its two callers then decide what to do with the failures.

StartAsync wraps both starts in a try. On any exception it awaits EndAsync, ignores the returned failures and rethrows with a bare throw, so the test sees the original start error. In the port 50123 example the phone was never assigned, so the stop is skipped, the server is disposed, the folder is deleted, and the exception from Phone.Start comes out as before. DisposeAsync does care about the failures. With exactly one it rethrows that same exception through ExceptionDispatchInfo, which keeps its type and stack trace; with the InvalidOperationException from Stop, the test gets that very exception, but now the server and the folder are gone too. With two or more it throws an AggregateException carrying all of them. Today only the first could surface, because the rest never ran.

For the servers I considered refusing a second start, or disposing the previous one when a new one arrives. Either would alter what a test gets from StartServerAsync, and a test that ends a server itself and then starts another is a reasonable thing to write. I also thought of assigning the field only after a successful start, but a middleware added through configure may want the session's server as soon as requests arrive, and an app that is already running may send them before StartAsync returns. So the field keeps being set exactly where it is, and each built server is also pushed onto a stack before configure runs. A server whose configure throws is therefore covered as well. Ending pops the stack, newest first, and a failure in one disposal does not stop the next.

Popping also means that a second call to DisposeAsync finds no servers left, and deleting a folder that is already gone raises a DirectoryNotFoundException, which is an IOException and stays tolerated. Other deletion errors, such as an UnauthorizedAccessException, are still reported, now through the list. In Restart, Phone is cleared between the stop and the start. If Stop itself throws, the reference remains and disposal tries once more, which seems right since that app may still be running.

One limit remains: if Phone.Start throws halfway, it hands back nothing, so whatever it had set up inside the process is out of the session's reach. That would have to be handled in Phone.

Tests should pin down that starting a second server on a session and then disposing frees the port, even though the second start fails; that a configure callback which throws still leaves nothing listening after disposal; and that a start the server refuses surfaces its own exception and leaves no new data folder. An ordinary session should behave as it does now, with the app ended first, then the server, then the folder.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using AndroidHost;
 using GameServer;
 using Microsoft.AspNetCore.Builder;
@@ -11,13 +12,16 @@
 /// <summary>
 /// The app started as the Android host starts it (MainApplication, then MainActivity) against the game server stand-in
 /// on a free loopback port, with a fresh data folder; the host's finger and screen; waits that poll. Dispose ends the
-/// app, stops the server and removes the data folder, so the next test starts anew in the same process.
+/// app, stops the server and removes the data folder, so the next test starts anew in the same process; each of these
+/// is done even when another fails, and a session that fails to start does them itself.
 /// </summary>
 public sealed class AppSession : IAsyncDisposable
 {
 	static readonly TimeSpan Timeout = TimeSpan.FromSeconds (15);
 
 	readonly string url;
+	/// <summary>Every server built for this session, the last on top; all of them are ended with it.</summary>
+	readonly Stack<WebApplication> servers = new ();
 	WebApplication? server;
 
 	AppSession (string url) => this.url = url;
@@ -39,9 +43,15 @@
 		var port = ((IPEndPoint) listener.LocalEndpoint).Port;
 		listener.Stop ();
 		var session = new AppSession ($"http://127.0.0.1:{port}");
-		if (serverUp)
-			await session.StartServerAsync (serverArgs);
-		session.Phone = Phone.Start (session.url + "/", session.DataFolder);
+		try {
+			if (serverUp)
+				await session.StartServerAsync (serverArgs);
+			session.Phone = Phone.Start (session.url + "/", session.DataFolder);
+		} catch {
+			// The caller gets no session to dispose; what failed first is what the test has to see.
+			await session.EndAsync ();
+			throw;
+		}
 		return session;
 	}
 
@@ -52,6 +62,8 @@
 	public void Restart ()
 	{
 		Phone.Stop ();
+		// Should the new start fail, Dispose must not stop the old one again.
+		Phone = null!;
 		Phone = Phone.Start (url + "/", DataFolder);
 	}
 
@@ -62,6 +74,7 @@
 	public async Task StartServerAsync (Action<WebApplication> configure, params string[] args)
 	{
 		server = GameServerHost.Build (["--urls", url, "--Logging:LogLevel:Default", "Warning", .. args]);
+		servers.Push (server);
 		configure (server);
 		await server.StartAsync ();
 	}
@@ -82,12 +95,35 @@
 
 	public async ValueTask DisposeAsync ()
 	{
-		Phone?.Stop ();
-		if (server is not null)
-			await server.DisposeAsync ();
+		var failures = await EndAsync ();
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Throw (failures[0]);
+		if (failures.Count > 1)
+			throw new AggregateException (failures);
+	}
+
+	/// <summary>Ends the app, then the servers, then the data folder, each even when one before it fails; returns the failures.</summary>
+	async Task<List<Exception>> EndAsync ()
+	{
+		var failures = new List<Exception> ();
+		try {
+			Phone?.Stop ();
+		} catch (Exception e) {
+			failures.Add (e);
+		}
+		while (servers.TryPop (out var started)) {
+			try {
+				await started.DisposeAsync ();
+			} catch (Exception e) {
+				failures.Add (e);
+			}
+		}
 		try {
 			Directory.Delete (DataFolder, true);
 		} catch (IOException) {
+		} catch (Exception e) {
+			failures.Add (e);
 		}
+		return failures;
 	}
 }
